The tool menu handler runs three engineering commands (reverse engineer new, reverse engineer and forward engineer), but it keeps no record of which one was chosen. Someone working in short rounds has to pick the same entry again each time, and can pick the wrong direction by mistake. The handler should offer a way to run the last chosen engineering command again, and a way to ask whether there is one to run. Repeating with nothing chosen yet should start no engineering, and deactivating the add-in should forget the choice. The existing callbacks must keep behaving as they do.

Each of the three engineering callbacks fetches ReverseEngineer from the factory and calls execute on it with a fixed RoundTripEngineeringType value. That value exists only as an argument in the call. Once the callback returns, the handler holds nothing but m_Factory, so it cannot say whether the user last went forward or in reverse. A repeat action has nothing to work from, and that is the whole gap.

It matters because the three commands do quite different things from neighbouring menu entries. Someone who alternates between editing and forward engineering has to find the right entry every round, and a slip runs the opposite direction. A repeat action removes that choice from the loop. The handler is the natural owner of the memory, since all three choices pass through it and the control center keeps its handler in a field, so state on the instance can last from one callback to the next.

The first design question is what to remember. Keeping the RoundTripEngineeringType value itself looks obvious, but these lines only pass its members straight to execute, and I can't tell from them whether they are enum members or plain integer constants. Declaring a field of that type would rest on a guess. I also need a state for "nothing chosen yet", and I don't want to invent a value in a type that other code shares. A small private enum, EngineeringCommand, with None, ReverseNew, Reverse and Forward, avoids both problems and stays invisible outside the class.

The second question is where the memory could live instead. All three callbacks run on one ReverseEngineer object held by the factory, so that object could probably remember its last type. I prefer not to go there: other parts of the program may well run it too, and "last" would then mean the last run from anywhere rather than the last choice from this menu. Keeping the field in the handler gives the narrower and more predictable meaning.

For the repeat itself, OnRepeatEngineering switches on the remembered command and calls the matching callback instead of calling execute directly. The callbacks are virtual, so a subclass that overrides OnForwardEngineer gets its override on a repeat as well. It also keeps the handling of rose right: each callback already adds its argument to the GarbageCollector, so the repeat method must not add it a second time. Only the default branch, where no callback runs, adds rose itself, which keeps the habit of handing every incoming object to the collector.

The field is set just before execute, not after it. If execute throws, the choice still counts, and a user who fixes the cause can repeat the command that failed. Setting it afterwards would leave the previous command in place, so a repeat could run a different direction from the one just attempted. The callbacks ignore anything execute might return, so a run the user backs out of also counts as the last choice. I think that is acceptable, because what is remembered is the menu choice and not its success.

Deactivation has to clear the memory. A choice made before the add-in was switched off says little about what the user wants after it comes back, and rerunning an old forward engineering then would be a nasty surprise. OnDeactivate therefore sets the field to None after adding rose and before sweep. Placed there, the reset happens even if the sweep fails, and the order of add and sweep is unchanged.

Take a forward run followed by a request to repeat. Today OnForwardEngineer(rose) executes once with RTE_FORWARD and the second round needs the same entry again. With the new lines the first call leaves m_LastEngineering at Forward, CanRepeatEngineering is true, and OnRepeatEngineering(rose) goes through OnForwardEngineer to a second execute with RTE_FORWARD. Now take a reverse run followed by OnDeactivate and a repeat: the field goes from Reverse to None, CanRepeatEngineering is false, and the repeat only adds rose to the collector.

CanRepeatEngineering is there so that whoever builds the menu can disable the entry when it would do nothing. The control center forwards the existing callbacks one by one, so it will need its own forwarding method and a menu entry before users can reach this; that is a separate step, and nothing here breaks while it is missing. The existing callbacks keep their signatures and the values they pass to execute. The comment at the top of the file also needs a sentence, because it speaks of all other callbacks building a new command object, which the repeat does not do.

A test should pin down that each of the three commands is repeated with its own type, that the most recent one wins when several are run, and that repeating twice works, since the callback records the same command again. It should also check that a fresh handler and a deactivated one both report nothing to repeat and start no engineering, and that a repeat adds rose to the collector exactly once.

@@ -2,7 +2,9 @@
  * Runs Web Modeler commands for Rose's tool menu and add-in lifecycle callbacks. Every callback
  * first passes the rose argument to the factory's GarbageCollector, and OnDeactivate then sweeps
  * it. Forward and reverse engineering reuse the factory's ReverseEngineer object with different
- * engineering types, while the other callbacks build a new command object on each call.
+ * engineering types, while the other callbacks build a new command object on each call. The last
+ * engineering command chosen is remembered until OnDeactivate, and OnRepeatEngineering runs it
+ * again through its own callback.
  */
 using System;
 	
@@ -15,7 +17,20 @@
  /// </summary>
  public class DublinWebModelerToolMenuHandler
  {
+  /// <summary>
+  /// The engineering commands that OnRepeatEngineering can run again.
+  /// </summary>
+  private enum EngineeringCommand
+  {
+   None,
+   ReverseNew,
+   Reverse,
+   Forward
+  }
+
   private WebModelerFactory m_Factory;
+  // Set just before a command runs, so a command that fails can be repeated too.
+  private EngineeringCommand m_LastEngineering = EngineeringCommand.None;
 
   public DublinWebModelerToolMenuHandler()
   {
@@ -42,6 +57,8 @@
   virtual public void  OnDeactivate(Object rose)
   {
    m_Factory.GarbageCollector.add(rose);
+   // A choice made before deactivation must not be repeated after the next activation.
+   m_LastEngineering = EngineeringCommand.None;
    // Sweeping happens only here, after this call's rose has been added.
    m_Factory.GarbageCollector.sweep();
   }
@@ -83,12 +100,14 @@
    // RTE_REVERSE_NEW here, and RTE_REVERSE and RTE_FORWARD below, all run on the same factory-held
    // ReverseEngineer instance rather than a new one.
    com.rational.rose.rte.wm.commands.RoundTripEngineer roundTripEngineer = WebModelerFactory.Instance.ReverseEngineer;
+   m_LastEngineering = EngineeringCommand.ReverseNew;
    roundTripEngineer.execute(com.rational.rose.rte.common.constants.RoundTripEngineeringType.RTE_REVERSE_NEW);
   }
   virtual public void  OnReverseEngineer(Object rose)
   {
    m_Factory.GarbageCollector.add(rose);
    com.rational.rose.rte.wm.commands.RoundTripEngineer roundTripEngineer = WebModelerFactory.Instance.ReverseEngineer;
+   m_LastEngineering = EngineeringCommand.Reverse;
    roundTripEngineer.execute(com.rational.rose.rte.common.constants.RoundTripEngineeringType.RTE_REVERSE);
 
   }
@@ -96,7 +115,40 @@
   {
    m_Factory.GarbageCollector.add(rose);
    com.rational.rose.rte.wm.commands.RoundTripEngineer roundTripEngineer = WebModelerFactory.Instance.ReverseEngineer;
+   m_LastEngineering = EngineeringCommand.Forward;
    roundTripEngineer.execute(com.rational.rose.rte.common.constants.RoundTripEngineeringType.RTE_FORWARD);
+  }
+  /// <summary>
+  /// True when an engineering command has been chosen since the add-in was last deactivated.
+  /// </summary>
+  virtual public bool CanRepeatEngineering
+  {
+   get
+   {
+    return m_LastEngineering != EngineeringCommand.None;
+   }
+  }
+  /// <summary>
+  /// Runs the last chosen engineering command again, or no command if there is none to repeat.
+  /// </summary>
+  virtual public void  OnRepeatEngineering(Object rose)
+  {
+   // The engineering callbacks add rose to the garbage collector themselves.
+   switch (m_LastEngineering)
+   {
+    case EngineeringCommand.ReverseNew:
+     OnReverseEngineerNew(rose);
+     break;
+    case EngineeringCommand.Reverse:
+     OnReverseEngineer(rose);
+     break;
+    case EngineeringCommand.Forward:
+     OnForwardEngineer(rose);
+     break;
+    default:
+     m_Factory.GarbageCollector.add(rose);
+     break;
+   }
   }
   virtual public void  TestFromToolsMenu(Object rose)
   {
